When the player reselects a ship quickly in the core extraction panel, a paper doll that has already been thrown away can still finish setting up its slots. Its completion then fills slot contents on the doll that replaced it, possibly before that one is ready. Only the doll currently on display should trigger its own slot filling, so equipment appears once and at the right time.

The panel subscribes SetSlotContent to OnInitComplete on each doll's slot group, right after InitPaperDollSlots is called. The handler takes no argument saying which group finished; it works on whatever mLoadingGroup refers to at that moment. When a doll is discarded, both places that do it only call GameObject.Destroy on mCurrentPaperDoll and, in LoadPaperDoll, set that field to null. Neither detaches the handler, and the branch in LoadPaperDoll leaves mLoadingGroup alone too. Destroying a Unity object does not clear its C# event subscribers, so a group whose initialisation is still running can probably raise OnInitComplete after its doll is gone.

Take ship 7 selected and then ship 9. Doll 7 is up and its group is still initialising when the second selection destroys it. If doll 9 arrives before group 7 completes, group 7's event calls SetSlotContent while mLoadingGroup is group 9, so group 9 is filled on a signal that was never its own. When group 9 completes, it is filled again: two calls, the first one possibly too early. With the handler detached at the moment doll 7 is discarded, group 7's completion reaches nobody and group 9 is filled once, on its own event.

The destroy branch inside OnPaperDollLoaded has the same hole, and it is reachable. If ship 7 is selected twice before the first load returns, both results carry the ship that is currently requested, so both are accepted. The first builds a doll and starts its slots, then the second destroys that doll and builds another. Today the first group can still trigger a fill of the second. That is why the detaching has to happen in both places, and why I want one private method that unsubscribes, clears mLoadingGroup, destroys the object and clears mCurrentPaperDoll together, so the two paths cannot drift apart.

I considered capturing the group in a lambda at subscription time. That would stop the wrong doll being filled, but a discarded group would then be asked to fill its own destroyed slots, and the lambda would have to be stored to be removed later. Removing the named handler fits what the subscription code already does with its remove-then-add pair. I also leave the double load for one ship as it is: building the doll twice is wasteful, but once the handler is detached it no longer mixes up the slots.

The unsubscribe must come before the Destroy call, while the group is certainly alive, and the first selection, with neither a group nor a doll, has to pass through harmlessly. The comment above the subscription should mention the detaching as well. A test should hold back completion of a first group, bring in a second doll, then raise the first group's event and check that the second group receives no content until its own event fires, and then exactly once. It should cover both a different ship and the same ship selected twice.

@@ -46,13 +46,28 @@
 			LoadPaperDoll();
 		}
 
-		private void LoadPaperDoll()
+		/// <summary>
+		/// Destroys the current doll and detaches SetSlotContent from its slot group. SetSlotContent
+		/// fills whatever mLoadingGroup refers to, so a discarded group that finishes initialising
+		/// late must not reach it.
+		/// </summary>
+		private void DiscardPaperDoll()
 		{
+			if (mLoadingGroup != null)
+			{
+				mLoadingGroup.OnInitComplete -= SetSlotContent;
+			}
+			mLoadingGroup = null;
 			if (mCurrentPaperDoll != null)
 			{
 				GameObject.Destroy(mCurrentPaperDoll);
 				mCurrentPaperDoll = null;
 			}
+		}
+
+		private void LoadPaperDoll()
+		{
+			DiscardPaperDoll();
 			// Clearing the requested ship first means a load still in flight is discarded if the
 			// new path has no hull type or ship.
 			mRequestedShip = null;
@@ -86,10 +101,9 @@
 			GameObject prefab = obj as GameObject;
 
 			DebugUtils.Assert(obj != null, "OnHullLoaded: obj is null");
-			if (mCurrentPaperDoll != null)
-			{
-				GameObject.Destroy(mCurrentPaperDoll);
-			}
+			// Two loads for the same ship both pass the check above, so an earlier doll may be
+			// present here with its slots still initialising.
+			DiscardPaperDoll();
 			// The doll is parented to the container, and its widget depths are shifted by the
 			// container's depth.
 			GameObject paperDollObject = NGUITools.AddChild(m_PaperDollContainer.gameObject, prefab);
@@ -107,7 +121,8 @@
 				mLoadingGroup.InitPaperDollSlots(baseShipController, m_EquipItemPrefab);
 				// Removing before adding keeps a single SetSlotContent handler if the same group
 				// is initialised again. Slot contents are filled only after InitPaperDollSlots
-				// reports completion.
+				// reports completion; DiscardPaperDoll detaches the handler if the doll is
+				// replaced before that.
 				mLoadingGroup.OnInitComplete -= SetSlotContent;
 				mLoadingGroup.OnInitComplete += SetSlotContent;
 			}
